When validation finds a problem in one deposit, the deposits table can only describe itself as a whole, so the user reads the same table name whichever row is wrong and has to hunt for it. Callers should be able to ask for the error details and the property hierarchy of one item by its position in the list. The message name should then give the row number counted from one, plus the deposit's name when it has one. A position outside the list should fall back to the table wording. Existing table-level texts and the wizard property name must stay the same.

The error-wizard methods here answer one question: what is this table called in a message, and which property name stands for it in the path. GetControlBasicDetails writes a fixed Hebrew table name into S_PropertyNameInErrorMessages and the word Data into S_PropertyNameForErrorWizard. Neither value depends on the contents of the list, so every problem found in any deposit is described identically.

That is fine for a problem with the table as such, for example when something is required and the list is empty. It is weak for a problem with one row. The class holds the list, and each item carries an S_Name, so it already has what it needs to say which deposit is meant. It just offers no way to ask.

The program's validation code calls GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails on this table and also calls PrepareListOfNames on it. So the details produced here do reach validation, and the three existing signatures have to keep compiling and giving the same results. I therefore add forms that take an item index beside them and leave the present parameter lists alone.

A caller could append a row number to the returned text itself. I reject that because the wording would then be spread over the validation code, and each place would have to decide again whether rows count from zero or one and what to do with a blank name. The table owns its message name, so the row wording belongs beside it. Another option is to give the existing methods an optional index, but that changes their compiled signatures and mixes two meanings in one method. Overloads are plainer and match the way this class already pairs its methods.

The wording is built in one method, GetItemNameInErrorMessages. It starts from the table name, adds a comma, the Hebrew word for row and the position plus one, and then the item's name in parentheses. The index parameter is zero-based because that is how Data is indexed and how a loop over the list runs, while a person reading a screen counts from one. Keeping the conversion in this single method stops the two conventions leaking into each other.

Take a list of three items named "Alpha", an empty string and "Alpha". Under the present lines, a problem in the third item is described as "טבלת פקדונות", and so is a problem in the first or the second. Under the new lines, index 2 gives "טבלת פקדונות, שורה 3 (Alpha)" and index 0 gives "טבלת פקדונות, שורה 1 (Alpha)". The two deposits share a name and are still told apart.

That example also shows why the name alone is not enough. Nothing in these lines makes names unique, and two deposits under one label are easy to imagine. The row number always distinguishes them, and the name is there to help the reader recognise the row. I keep both and let the number lead.

The second item has no name, so index 1 gives "טבלת פקדונות, שורה 2" and no empty parentheses. I treat null, an empty string and a string of spaces alike, since none of them tells the reader anything. A missing name may well be the very fault being reported, so this case has to read properly. A name with stray spaces around it is trimmed for the message only, and the item itself is not touched.

An index outside the list needs a decision. With three items, 3 and -1 are both outside. Letting Data[itemIndex] fail would probably raise an exception in the middle of reporting some other error, and the original problem would be lost behind it. Falling back to the plain table name gives the user what they get today, which is true if less precise. IsItemPosition makes that check, and on an empty list it is false for every index, so the fallback covers that as well.

I keep the wizard property name as Data in the item forms too. It would be tempting to write something like Data[2] there, but that value feeds a property path, and whatever reads the path probably matches it against names it knows. Whether it could understand an index still has to be checked, and guessing wrong would break navigation for the sake of a nicer label. The visible message is where the precision is missing, so only the message changes.

With two forms of GetControlBasicDetails there would be two copies of the assignments, and the pair could drift apart. I move them into a private FillControlBasicDetails that takes the message name. The table form passes the table constant and the item form passes the built row name. The constants hold exactly the strings that are assigned now, so a caller of the table form receives the same two values as before.

The hierarchy methods follow the same shape. The item form of GetHierarchyOfProprtiesNamesUntillNow fills a details object of its own and hands it to the same copy-and-add call the table form uses, so the level it adds carries the row wording. The combined item form fills the caller's details object and then builds the hierarchy for the same index. If only one of the two were row-aware, the message and the hierarchy could describe the same fault differently, so all three methods get an item form together.

Overload resolution is not a worry. The item form of the hierarchy method has four parameters, but its third is an int, and the combined method has a different name. Calls with the present argument lists can only bind to the present methods. The opening comment describes the error-wizard methods as naming the table, so it needs a sentence about the item forms; otherwise it would tell only half the story.

A test should pin down the three-item example at indexes 0, 1 and 2, including the repeated name and the blank one, and then -1 and 3 for the fallback. It should check that S_PropertyNameForErrorWizard is Data in every case and that the table forms still return the plain table name even when the list has items. One more check is worth having: the details object filled by the combined item form should carry the same message name as GetItemNameInErrorMessages for that index. Moving the validation code over to the item forms is separate work, and until that happens its messages read as they do now.

@@ -5,7 +5,8 @@
  * CalculateTotalValue, PrepareListOfNames and InAnyItems read the list without changing it.
  * Inititialize marks the table as shown, whereas Reset leaves the flag Undefined. The error-wizard
  * methods give the table a message name and the wizard property name Data, so a caller can extend
- * a property path with it.
+ * a property path with it. Each of them also has a form that takes the index of one item: the
+ * message name then points at that row of the table, while the wizard property name stays Data.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -22,6 +23,12 @@
 		public 		String						S_LeshonitName;
 		public 		Tlt_BH_Bool					Lt_Show;
 
+		// Wording of the error messages. The table forms use the table name alone, and the item
+		// forms extend it with the row word, the row number and the item's name.
+		private 	const String				S_TableNameInErrorMessages	= "טבלת פקדונות";
+		private 	const String				S_RowWordInErrorMessages	= "שורה";
+		private 	const String				S_DataNameForErrorWizard	= "Data";
+
 		/// <summary>
 		/// Exposed read-only through Data, so CopyFrom and Reset work on this one instance rather
 		/// than swapping in another list.
@@ -74,12 +81,38 @@
 		}
 
 
+		/// <summary>
+		/// Names one item for an error message. itemIndex is zero-based, as in Data[itemIndex],
+		/// whereas the row number in the text counts from one.
+		/// </summary>
+		public String GetItemNameInErrorMessages(int itemIndex)
+		{
+			// This runs while another error is being reported, so an index outside the list falls
+			// back to the table name instead of failing and hiding that error.
+			if (!IsItemPosition(itemIndex))
+				return S_TableNameInErrorMessages;
+
+			String rowName = S_TableNameInErrorMessages + ", " + S_RowWordInErrorMessages + " " + (itemIndex + 1).ToString();
+			String itemName = Data[itemIndex].S_Name;
+			// Names may repeat or be blank, so the row number is always there and the name is
+			// added only when it says something.
+			if (String.IsNullOrEmpty(itemName) || itemName.Trim().Length == 0)
+				return rowName;
+			return rowName + " (" + itemName.Trim() + ")";
+		}
+
 		public Boolean InAnyItems()
 		{
 			Boolean result = false;
 			if (Data.Count > 0)
 				result = true;
 			return result;
+		}
+
+		public Boolean IsItemPosition(int itemIndex)
+		{
+			// Always false for an empty list.
+			return itemIndex >= 0 && itemIndex <= Data.Count - 1;
 		}
 		
 
@@ -133,8 +166,26 @@
 		public	void 	GetControlBasicDetails(	T_BH_UserIdentification						userIdentification,
 												T_BH_One_KeletControlBasicDetails			ref_KeletControlBasicDetails_Data)
 		{
-			ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages						  = "טבלת פקדונות";
-				ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard		  = "Data";
+			FillControlBasicDetails(S_TableNameInErrorMessages , ref_KeletControlBasicDetails_Data);
+		}
+
+		/// <summary>
+		/// Details of one item: the message name points at its row in the table.
+		/// </summary>
+		public	void 	GetControlBasicDetails(	T_BH_UserIdentification						userIdentification,
+												int											itemIndex,
+												T_BH_One_KeletControlBasicDetails			ref_KeletControlBasicDetails_Data)
+		{
+			FillControlBasicDetails(GetItemNameInErrorMessages(itemIndex) , ref_KeletControlBasicDetails_Data);
+		}
+
+		private	void 	FillControlBasicDetails(	String									nameInErrorMessages,
+													T_BH_One_KeletControlBasicDetails		ref_KeletControlBasicDetails_Data)
+		{
+			// The wizard property name is the same for the table and for an item, so the property
+			// path does not depend on the row.
+			ref_KeletControlBasicDetails_Data.S_PropertyNameInErrorMessages = nameInErrorMessages;
+			ref_KeletControlBasicDetails_Data.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = S_DataNameForErrorWizard;
 		}
 
 		public	void 	GetHierarchyOfProprtiesNamesUntillNow(	T_BH_ListOfOne_PropertyLevelInErrorWizard			hierarchyOfProprtiesNamesUntillNow,
@@ -146,6 +197,19 @@
 			var KeletControlBasicDetails =  new T_BH_One_KeletControlBasicDetails();	
 				GetControlBasicDetails(userIdentification , KeletControlBasicDetails);
 			ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow , KeletControlBasicDetails);
+		}
+
+		/// <summary>
+		/// Hierarchy for one item: the level added here carries the message name of its row.
+		/// </summary>
+		public	void 	GetHierarchyOfProprtiesNamesUntillNow(	T_BH_ListOfOne_PropertyLevelInErrorWizard			hierarchyOfProprtiesNamesUntillNow,
+																T_BH_UserIdentification								userIdentification,
+																int													itemIndex,
+																T_BH_ListOfOne_PropertyLevelInErrorWizard			ref_HierarchyOfProprtiesNamesUntillNow_Data)
+		{
+			var itemControlBasicDetails =  new T_BH_One_KeletControlBasicDetails();
+			GetControlBasicDetails(userIdentification , itemIndex , itemControlBasicDetails);
+			ref_HierarchyOfProprtiesNamesUntillNow_Data.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow , itemControlBasicDetails);
 		}
 
 		public	void 	GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(		T_BH_ListOfOne_PropertyLevelInErrorWizard			hierarchyOfProprtiesNamesUntillNow,
@@ -158,6 +222,19 @@
 			GetControlBasicDetails(userIdentification , ref_keletControlBasicDetails_Data);
 			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow	, userIdentification , ref_HierarchyOfProprtiesNamesUntillNow_Data);
 		}
+
+		/// <summary>
+		/// Details and hierarchy for one item, both with the message name of the same row.
+		/// </summary>
+		public	void 	GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(		T_BH_ListOfOne_PropertyLevelInErrorWizard			hierarchyOfProprtiesNamesUntillNow,
+																							T_BH_UserIdentification								userIdentification,
+																							int													itemIndex,
+																							T_BH_ListOfOne_PropertyLevelInErrorWizard			ref_HierarchyOfProprtiesNamesUntillNow_Data,
+																							T_BH_One_KeletControlBasicDetails					ref_keletControlBasicDetails_Data)
+		{
+			GetControlBasicDetails(userIdentification , itemIndex , ref_keletControlBasicDetails_Data);
+			GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow , userIdentification , itemIndex , ref_HierarchyOfProprtiesNamesUntillNow_Data);
+		}
 	#endregion GetControlBasicDetails&HierarchyOfProprtiesNamesUntillNow
 	}
 }
